A case configuration stores how many hours apply to notifying a compromise, but only as a bare number. Nothing says whether the hours run before or after the compromise, or what zero, a negative number or a missing value means, so every consumer has to decide alone and may disagree about when a notification is due.

Let the configuration itself answer, for a given compromise date, when its notification starts and whether at a given moment it is not configured, still ahead, due or too late. Hours count back from the compromise. Missing, zero or negative hours mean no notification. Stored values stay as they are.

HoursNotifyCompromise is a plain Int32 with no range check, and its comment says only that zero or negative values are stored as given. The setter shown in the same property writes the value straight into the Attributes collection. The class therefore keeps the number faithfully, but says nothing about what the number is measured from or which values switch the notification off.

That gap matters because the number is useless without a rule. To act on it, a consumer has to choose a direction, do the date arithmetic, handle a missing value and decide what happens once the compromise has passed. I know that the repository in the notification engine already checks IsNull.HoursNotifyCompromise and substitutes 0 when the value is null. In that consumer a missing value and a zero already look the same, and I want the entity to agree with it.

The direction is the one point where I have to interpret. The name speaks of hours to notify a compromise, and a notice is normally sent ahead of the event, so the hours are probably a lead time. I write that reading into the comment on HoursNotifyCompromise as well as into the new members, so that it is stated once and can be challenged. It still has to be checked against whatever text labels the field for the people who fill it in.

I put the calculation on the entity because the hours and their null state both live here. The alternative is to do the arithmetic in the repository, but then the rule would stay hidden in one consumer, and the next consumer would have to write it again. The calculation needs only the configuration and two dates passed in, so it adds no dependency on the case entities.

The first piece is HasCompromiseNotification, which is true only when the value is not null and is greater than zero. The order of the two tests matters: the getter unboxes, so reading it on a null value throws, and the && operator makes sure that the getter is reached only after the null check. Both methods rely on this property, so the meaning of "no notification" is defined in one place.

I considered rejecting zero and negative numbers in the setter instead. That would make assignments fail that succeed today, and existing records may well hold such values, since nothing prevents them. Interpreting the number when it is read gives consumers a clear answer and leaves every stored value and every present assignment alone.

GetCompromiseNotificationStart returns a nullable DateTime. Null means that no notification applies, which is clearer than returning the compromise date itself or a special date that a caller might compare against by accident. Otherwise the result is the compromise date minus the configured hours.

Take 48 hours and a compromise on 10 March 2010 at 14:00. Today the entity offers only the number 48, and the caller has to work out the rest. With the new method the start is 8 March 2010 at 14:00. For a stored value of -5, a caller that simply subtracts the hours today arrives at 19:00 on the day of the compromise, five hours after the event. The new method returns null for that value, and it does the same for zero and for a missing value.

Because the setter accepts any Int32, a very large number is possible too. Int32.MaxValue hours reaches far beyond the beginning of the DateTime range, and AddHours would throw an ArgumentOutOfRangeException. I compare the hours with the time elapsed since DateTime.MinValue, and return DateTime.MinValue when the lead time reaches that far. The practical meaning is right: the notification has been due for as long as dates can express. I also carry over the Kind of the compromise date in that branch, because AddHours preserves it in the ordinary branch.

GetCompromiseNotificationState answers the second question, where a given moment stands in relation to the window. A single boolean for "due" would merge three different situations: nothing is configured, the start is still ahead, and the compromise has already passed. A consumer may want to skip the first, revisit the second and perhaps report the third, so I return an enum with four values. It is nested in the entity, next to the existing nested Attribute class, because it has no meaning apart from this configuration.

The boundaries need to be exact. The start itself belongs to the window, so in the example 8 March at 14:00 gives Due, while 7 March at 09:00 gives Pending. The compromise moment does not belong to it, so 10 March at 14:00 gives Elapsed. If it counted as Due, a notice could go out at the very moment of the event, when it no longer gives any advance warning. The missing configuration is tested first, so a record without usable hours never reports Elapsed.

The moment is a parameter, and the method does not read the system clock. That lets a batch run judge all its cases against one instant, and it makes the result repeatable. The cost is that the caller must pass two dates of the same Kind, because DateTime comparison looks at the ticks and ignores whether a value is local or UTC. I state this in the parameter comment and do not convert anything, since a conversion would have to guess what an unspecified date means.

For present callers nothing changes. HoursNotifyCompromise keeps its name and type, and the new members only read from it. They add no instance field, so they give the serialized form of the object nothing new to carry. The data object that copies the hours in and out can go on doing so, and the repository can keep its own substitution of 0 until someone chooses to use the new members there.

A test should pin the 48-hour example at one tick before the start, at the start, one tick before the compromise and at the compromise, expecting Pending, Due, Due and Elapsed. It should also check that a fresh entity, a zero and a negative value all give a null start and NotConfigured, and that the negative value can still be read back unchanged. A last case should set Int32.MaxValue and expect DateTime.MinValue with the Kind of the compromise date, and no exception.

@@ -5,7 +5,9 @@
  * entities it has no AoAssessment link. Two further AssociationAttribute entries, both keyed
  * AoCaseConfig with 0 and false, point to AoConfigPctNotif and AoCaseProcessDocum and have no
  * property or constant here. The constructor registers the entries before building IsNull over
- * them.
+ * them. The hour count is read as a lead time before a compromise: the entity works out when the
+ * notification starts and which state it is in at a given moment, without changing the stored
+ * number.
  */
 namespace Garvidor.Enterprise.Entities
 
@@ -21,7 +23,8 @@
     #endregion
 
     /// <summary>
-    /// Represents the AoCaseConfig.
+    /// Represents the AoCaseConfig. Besides holding the settings, it tells when the notification
+    /// of a compromise is due under them.
     /// </summary>
     [Serializable]
     [PersistenceInfo("OBID", "CASCON", "AlneTia")]
@@ -91,7 +94,10 @@
             }
         }
         /// <summary>
-        /// A plain Int32 with no range check here, so zero or negative values are stored as given.
+        /// The number of hours before a compromise at which its notification starts. A plain Int32
+        /// with no range check here, so zero or negative values are stored as given, and
+        /// HasCompromiseNotification treats them as no notification. The getter unboxes, so a null
+        /// value throws.
         /// </summary>
         public Int32 HoursNotifyCompromise
         {
@@ -102,6 +108,18 @@
             set
             {
                 this.Attributes["HoursNotifyCompromise"].Value = value;
+            }
+        }
+        /// <summary>
+        /// True when a positive number of hours is configured. A null, zero or negative value means
+        /// that compromises are not notified.
+        /// </summary>
+        public Boolean HasCompromiseNotification
+        {
+            get
+            {
+                // The null check must come first, because the getter throws on a null value.
+                return !this.IsNull.HoursNotifyCompromise && this.HoursNotifyCompromise > 0;
             }
         }
         public String LocationPctNotif
@@ -156,6 +174,68 @@
                 this.Associated["InsurerCompany"].AsList.Replace(value);
             }
         }
+        #endregion
+        #region Compromise notification
+
+        /// <summary>
+        /// Gets the moment at which the notification of a compromise starts to be due, which is
+        /// HoursNotifyCompromise hours before the compromise.
+        /// </summary>
+        /// <param name="compromiseDate">Date and time of the compromise.</param>
+        /// <returns>
+        /// The start of the notification, of the same Kind as compromiseDate, or null when no
+        /// notification is configured.
+        /// </returns>
+        public DateTime? GetCompromiseNotificationStart(DateTime compromiseDate)
+        {
+            if (!this.HasCompromiseNotification)
+            {
+                return null;
+            }
+
+            Int32 hours = this.HoursNotifyCompromise;
+
+            // The hours have no upper limit, and AddHours throws when the result would fall
+            // before DateTime.MinValue.
+            if (hours >= (compromiseDate - DateTime.MinValue).TotalHours)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, compromiseDate.Kind);
+            }
+
+            return compromiseDate.AddHours(-hours);
+        }
+
+        /// <summary>
+        /// Gets the state of the notification of a compromise at the given moment. The start of
+        /// the notification counts as due, the moment of the compromise itself as elapsed.
+        /// </summary>
+        /// <param name="compromiseDate">Date and time of the compromise.</param>
+        /// <param name="moment">
+        /// The moment to judge. It must be of the same Kind as compromiseDate, as no conversion
+        /// is made.
+        /// </param>
+        public CompromiseNotificationStateEnum GetCompromiseNotificationState(DateTime compromiseDate, DateTime moment)
+        {
+            DateTime? start = this.GetCompromiseNotificationStart(compromiseDate);
+
+            if (!start.HasValue)
+            {
+                return CompromiseNotificationStateEnum.NotConfigured;
+            }
+
+            if (moment >= compromiseDate)
+            {
+                return CompromiseNotificationStateEnum.Elapsed;
+            }
+
+            if (moment < start.Value)
+            {
+                return CompromiseNotificationStateEnum.Pending;
+            }
+
+            return CompromiseNotificationStateEnum.Due;
+        }
+
         #endregion
     #region Public members
         /// <summary>
@@ -175,6 +255,28 @@
             public const String MarketValuePercent = "MarketValuePercent";
             public const String WithdrawnNote = "WithdrawnNote";
     }
+        /// <summary>
+        /// The states GetCompromiseNotificationState can report.
+        /// </summary>
+        public enum CompromiseNotificationStateEnum
+    {
+            /// <summary>
+            /// No positive number of hours is configured.
+            /// </summary>
+            NotConfigured = 0,
+            /// <summary>
+            /// The start of the notification is still ahead.
+            /// </summary>
+            Pending = 1,
+            /// <summary>
+            /// The notification has started and the compromise is still ahead.
+            /// </summary>
+            Due = 2,
+            /// <summary>
+            /// The moment of the compromise has been reached or has passed.
+            /// </summary>
+            Elapsed = 3
+    }
         #endregion
     }
 }
